The user record exposes its ten rights only as ten separate Allow properties. Any code that wants to treat rights uniformly has to write out the same ten-way mapping by hand, with no shared name for "a permission". Examples are a permission editor that walks its checkboxes, a check driven by which action was chosen, or a "grant everything" step. I would like the user record itself to offer a way to ask whether a given permission is held and to grant or withdraw one. The existing properties and the way they are stored must stay exactly as they are.

Today `User` is a plain row object. Besides the password helpers, it carries `Priority` and ten independent boolean properties: `AllowDiscovery`, `AllowUpgrade`, `AllowProvision`, `AllowReboot`, `AllowDelLog`, `AllowDelDev`, `AllowGridEdit`, `AllowSync`, `AllowReprovision` and `AllowPermissionEdit`. Nothing in the class names a permission as a value. A caller that has "the reboot right" in hand as data cannot ask the user about it. It can only read `AllowReboot` directly, so any code that picks a right at run time ends up with its own switch or its own chain of assignments.

I know the permission screen sets the flags one checkbox at a time and reads them back the same way. The device page tests `user.AllowReboot` directly, and the user handler maps each flag to its own column. All of that keeps working. What is missing is a single place where the mapping from "which permission" to "which property" lives, so that it is written once, next to the properties, and not copied into every screen.

I want to add a nested enum, `Permissions`, with one member for each Allow property: Discovery, Upgrade, Provision, Reboot, DelLog, DelDev, GridEdit, Sync, Reprovision and PermissionEdit. It sits beside `Priorities` and follows the same plural naming. I also want two instance methods. `IsAllowed(Permissions)` returns the matching property, and `SetAllowed(Permissions, bool)` assigns it. Both are plain switches over the enum.

One alternative the class suggests is to fold the ten booleans into a single `[Flags]` value. That would change what the user handler writes to and reads from the users table, and the class comment says the flags are stored there as 1 and 0. It would also break every caller that binds to the properties by name. Another alternative is to locate the property by reflection on "Allow" plus a name. That is slower, and it fails silently at run time if a property is ever renamed. The switch fails to compile instead. So the properties stay the storage, and the new methods only route to them.

To take one example, consider a user loaded with `AllowReboot` true and `AllowSync` false. Today the only way to ask is `user.AllowReboot`, which gives true. Afterwards `user.IsAllowed(User.Permissions.Reboot)` also gives true and `user.IsAllowed(User.Permissions.Sync)` gives false. Calling `user.SetAllowed(User.Permissions.Sync, true)` then leaves `AllowSync` true, exactly as if the property had been assigned. The user handler would then save it in the same column as before, because it still reads the property.

Enums in C# accept any integer by cast, so `(User.Permissions)42` is possible. For a value outside the ten members, both methods throw `ArgumentOutOfRangeException` naming the `permission` parameter. I prefer that to quietly answering false, because a wrong value is a programming error, and treating it as "denied" would hide it. `Priority` and the administrator value are untouched. The new methods do not treat administrators specially; they report the stored flags only, the same as reading the properties.

No existing member changes its name, type or behaviour, so every current caller compiles and gets what it gets today. The password hashing and its stored layout are not involved. The one comment that becomes incomplete is the class summary, which today describes only the Allow flags. I extend it to say that the flags can also be read and set through `Permissions`.

A test should walk every member of `Permissions`. For each one, start from a fresh `User`, call `SetAllowed` with true, and check that exactly the matching Allow property became true and that `IsAllowed` reports true. Then set it back to false and check both sides again. This pins the mapping, so that a copy-paste slip such as routing DelDev to `AllowDelLog` is caught. A second case should pass an out-of-range cast value to each method and expect `ArgumentOutOfRangeException`.

@@ -4,7 +4,8 @@
 namespace SolmeRo.DB
 {
     /// <summary>
-    /// One row of the users table; the Allow flags are stored as 1 and 0.
+    /// One row of the users table; the Allow flags are stored as 1 and 0 and can also be read
+    /// and set by Permissions through IsAllowed and SetAllowed.
     /// </summary>
     public class User
     {
@@ -15,6 +16,23 @@
         {
             user = 1,
             administrator = 5,
+        }
+
+        /// <summary>
+        /// The rights a user can hold, one for each Allow property.
+        /// </summary>
+        public enum Permissions
+        {
+            Discovery,
+            Upgrade,
+            Provision,
+            Reboot,
+            DelLog,
+            DelDev,
+            GridEdit,
+            Sync,
+            Reprovision,
+            PermissionEdit,
         }
 
         public int Id { get; set; }
@@ -31,6 +49,48 @@
         public bool AllowSync { get; set; }
         public bool AllowReprovision { get; set; }
         public bool AllowPermissionEdit { get; set; }
+
+        /// <summary>
+        /// Whether the user holds permission, read from the matching Allow property.
+        /// </summary>
+        public bool IsAllowed(Permissions permission)
+        {
+            switch (permission)
+            {
+                case Permissions.Discovery: return AllowDiscovery;
+                case Permissions.Upgrade: return AllowUpgrade;
+                case Permissions.Provision: return AllowProvision;
+                case Permissions.Reboot: return AllowReboot;
+                case Permissions.DelLog: return AllowDelLog;
+                case Permissions.DelDev: return AllowDelDev;
+                case Permissions.GridEdit: return AllowGridEdit;
+                case Permissions.Sync: return AllowSync;
+                case Permissions.Reprovision: return AllowReprovision;
+                case Permissions.PermissionEdit: return AllowPermissionEdit;
+                default: throw new ArgumentOutOfRangeException("permission");
+            }
+        }
+
+        /// <summary>
+        /// Grants or withdraws permission by setting the matching Allow property.
+        /// </summary>
+        public void SetAllowed(Permissions permission, bool allowed)
+        {
+            switch (permission)
+            {
+                case Permissions.Discovery: AllowDiscovery = allowed; break;
+                case Permissions.Upgrade: AllowUpgrade = allowed; break;
+                case Permissions.Provision: AllowProvision = allowed; break;
+                case Permissions.Reboot: AllowReboot = allowed; break;
+                case Permissions.DelLog: AllowDelLog = allowed; break;
+                case Permissions.DelDev: AllowDelDev = allowed; break;
+                case Permissions.GridEdit: AllowGridEdit = allowed; break;
+                case Permissions.Sync: AllowSync = allowed; break;
+                case Permissions.Reprovision: AllowReprovision = allowed; break;
+                case Permissions.PermissionEdit: AllowPermissionEdit = allowed; break;
+                default: throw new ArgumentOutOfRangeException("permission");
+            }
+        }
 
         /// <summary>
         /// A password is stored as "$", a random salt, "$" and the PBKDF2 key of the password, both
